The Kami board's colors are told apart mostly by hue. In the first palette the red, blue and green are nearly equally light, and in the second the pink and the light teal are close too. A player who sees hues poorly can hardly play a game that is all about matching colors. Please offer an opt-in setting that gives the board clearly light-to-dark palettes, with lines that stay readable on the palest color. Without it, the board must look exactly as it does today.

The scene builder fills the config with two fixed sets of four colors and sets the line color to plain white. Nothing lets whoever starts the program ask for anything else. The colors were evidently picked to look pleasant side by side, and the separation within a set comes largely from hue. That is fine for most players and poor for those who confuse red with green.

To put numbers on it I use the usual brightness weighting of 0.299 red, 0.587 green and 0.114 blue. In the first set the red (0.9, 0.3, 0.2) comes to about 0.47, the blue (0.2, 0.5, 0.8) to about 0.44 and the green (0.3, 0.7, 0.4) to about 0.55, so three of four colors sit within roughly 0.1 of each other. In the second set the pink (0.9, 0.5, 0.6) is about 0.63 and the teal (0.5, 0.8, 0.8) about 0.71. With the hue gone, those pairs nearly merge.

With the option on, the first set becomes a navy at about 0.16, a blue at 0.37, an orange at 0.65 and a pale yellow at 0.94. The second runs 0.13, 0.38, 0.63 and 0.94. The smallest step between neighbours is a little over 0.2, against about 0.02 between red and blue today. I keep hue differences as well, so the sets are not four shades of one color and still read as distinct to everyone else.

The lines need the same attention. White lies only about 0.06 from the palest color in either new set, so a line drawn against it would all but vanish. A mid grey would sit about 0.12 from its nearest color in the second set; black stays at least 0.13 from every color and much further from most, so black it is. I leave the line width and item margin alone, because both are 0.01 and a wider line would probably crowd the gap between items. The holder color also stays as it is.

I considered simply replacing the two sets, or adding the new ones to the same list. Replacing them changes the look for everybody, which is not wanted. Appending them would leave the choice of set to the board, which probably picks by position in the list, so a player could not rely on getting a readable one, and existing levels might switch colors. A public static switch on Scenes, off by default, avoids both. Each list holds two sets of four colors, so any position that works with the default list also works with the other.

Timing matters. Scenes.Register runs the method that registers the builders, while Host looks a builder up by name when a scene is wanted. I therefore read the switch inside the builder and not at registration, so setting it before or after registering works equally well. Flipping it while a board is already up has no effect until the scene is built again, and the summary on the switch says so. The color sets move into a small helper next to the item prefab helper, which keeps the builder short with two lists to choose from.

A test should build the scene with the switch untouched and pin the present eight colors in their order, along with the white line. With the switch on, it should check that both lists have the same number of sets and the same number of colors per set, that brightness within each set rises by at least 0.2 per step, and that the line is black. It should reset the switch afterwards, since it is static and would otherwise leak into later scenes. How the colors look on a real board still has to be checked by eye.

@@ -8,6 +8,11 @@
     /// <summary>The scene table's Kami scenes (see Scenes.cs).</summary>
     public static partial class Scenes
     {
+        /// <summary>Gives the Kami board palettes whose colors differ in lightness and not only in hue,
+        /// for players who tell hues apart poorly. Off by default; read each time the KamiGame scene is
+        /// built, so a board that is already up keeps its colors.</summary>
+        public static bool KamiHighContrast;
+
         static void Kami()
         {
             // The board reads the current level on start and fills its palette (on a canvas) with one
@@ -26,15 +31,12 @@
                 game.squarePadding = 0.05f;
                 game.itemMargin = 0.01f;
                 game.lineWidth = 0.01f;
-                game.lineColor = Color.white;
+                // White would vanish beside the palest high contrast colors.
+                game.lineColor = KamiHighContrast ? new Color(0f, 0f, 0f) : Color.white;
 
                 KamiConfigs configs = ScriptableObject.CreateInstance<KamiConfigs>();
                 configs.holderColor = new Color(0.3f, 0.3f, 0.3f);
-                configs.colorArrays = new List<KamiColorArray>
-                {
-                    new KamiColorArray { colors = new[] { new Color(0.9f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.8f), new Color(0.95f, 0.8f, 0.3f), new Color(0.3f, 0.7f, 0.4f) } },
-                    new KamiColorArray { colors = new[] { new Color(0.2f, 0.2f, 0.4f), new Color(0.9f, 0.5f, 0.6f), new Color(0.5f, 0.8f, 0.8f), new Color(0.95f, 0.95f, 0.9f) } },
-                };
+                configs.colorArrays = KamiPalettes(KamiHighContrast);
                 configs.circleAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.4f, 1f));
                 game.kamiConfigs = configs;
             };
@@ -50,6 +52,25 @@
             };
         }
 
+        // The board's color sets. The high contrast ones climb from dark to pale, so their colors stay
+        // apart with the hue taken away. Both lists have the same number of sets and of colors per set.
+        static List<KamiColorArray> KamiPalettes(bool highContrast)
+        {
+            if (highContrast)
+            {
+                return new List<KamiColorArray>
+                {
+                    new KamiColorArray { colors = new[] { new Color(0.1f, 0.15f, 0.35f), new Color(0.1f, 0.45f, 0.7f), new Color(0.95f, 0.6f, 0.1f), new Color(1f, 0.95f, 0.7f) } },
+                    new KamiColorArray { colors = new[] { new Color(0.25f, 0.05f, 0.25f), new Color(0.75f, 0.25f, 0.1f), new Color(0.4f, 0.7f, 0.85f), new Color(0.95f, 0.95f, 0.9f) } },
+                };
+            }
+            return new List<KamiColorArray>
+            {
+                new KamiColorArray { colors = new[] { new Color(0.9f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.8f), new Color(0.95f, 0.8f, 0.3f), new Color(0.3f, 0.7f, 0.4f) } },
+                new KamiColorArray { colors = new[] { new Color(0.2f, 0.2f, 0.4f), new Color(0.9f, 0.5f, 0.6f), new Color(0.5f, 0.8f, 0.8f), new Color(0.95f, 0.95f, 0.9f) } },
+            };
+        }
+
         static void KamiItemPrefab(GameObject go, float colliderHeight)
         {
             go.AddComponent<SpriteRenderer>();
